Wiring up a process node by hand is clumsy. To point a node at its menu, model, owning process or subflow, a caller has to set the relation object and its id separately, and it is easy to set one and forget the other. The condition and transition collections also start out null, so adding the first item means checking for null and creating a list every time. I'd like simple helpers that set a relation and its id in one step, and that add a condition or transition to a node safely. The existing properties should keep working exactly as they do now.

The class is a plain record. Every field has a property that only reads or writes its backing field, with no side effects. The class summary says this plainly: collections start null, and each relation object is held apart from its id, so setting Menu leaves menu_id alone and setting menu_id leaves Menu alone. The same holds for the pairs Model and model_id, Process and process_id, and Subflow and subflow_id. Each relation property carries an OpenErpForeignKeyAttribute naming the id property it belongs to.

That split is deliberate and probably matters to the rest of the library. A reader that fills these records from the server most likely sets the id from the row and may set the relation object separately, perhaps leaving it null when it was not requested. If the Menu setter started writing menu_id, or the menu_id setter started clearing Menu, that loading code could quietly lose ids or objects. So I do not want to change what any existing setter does.

The weakness is on the caller's side. Someone building or editing a node in code has to remember that node.Menu = menu is only half the job, and that node.menu_id = menu.id must follow. Nothing in the type points this out except the summary comment. The collections have the same kind of problem. A freshly created process_node has null condition_ids, transition_in and transition_out, so node.transition_out.Add(t) throws a NullReferenceException until someone assigns a list first.

I will add explicit methods alongside the properties instead of changing the properties. For each of the four relations, a setter method stores the object and writes its id in one call. For each of the three collections, an add method creates a List of the right element type the first time it is needed and then adds the item. Callers who want the old split behaviour still use the properties, and callers who want both values kept together use the methods. Nothing that compiles today changes meaning.

I also considered making the relation properties keep each other in step, which the attribute strings seem to invite. I am rejecting that for the reason above: it changes behaviour that the loading path probably depends on, and the class summary would turn from documentation into a statement that is no longer true. An opt-in flag on each instance would avoid the break, but it adds hidden state to a record type, which is worse than a method whose name says what it does.

For the relation methods, the id comes from the related object's id. All of these template records appear to share an int id property, as process_node does, so ir_ui_menu, ir_model and process_process probably expose menu.id, model.id and process.id as int. I still have to check this against those classes before relying on it. Assigning that int to the int? backing field is fine. Passing null clears both the object and the id, and I write that in each method's summary. The conditional uses a cast to (int?)null so that it matches how the file is already written, without newer null-conditional syntax.

Process and Subflow share the type process_process. The summary on Subflow warns that only the attribute string tells them apart. My methods are named after the relation and write straight to _Process with _process_id, and to _Subflow with _subflow_id, so they cannot mix up the two links. That comment remains accurate, so I leave it as it is.

For the collection helpers, the first-use case creates a List<process_condition> or List<process_transition>. System.Collections.Generic is already imported, so no new using line is needed. If a caller has already assigned a collection, the helper adds to that collection and keeps it, so existing items are preserved. There is one edge case. If a caller assigned an array or another read-only collection to transition_in, ICollection.Add will throw NotSupportedException. That is the same thing that happens today when the caller adds to the collection directly, so the helper does not hide it or make it worse. I will not add null-argument guards. Adding a null element is the caller's choice, and the existing properties accept anything too.

The helpers do not do the other half of each relationship. process_condition holds a _Node back-reference and process_transition holds a _TargetNode, presumably with a SourceNode alongside it. Adding a transition to transition_out through the new method does not make the transition point back at this node. Doing that would mean writing to members of other classes whose setters I cannot rely on, and it is the same mismatch the existing field comment already describes. I will extend that field comment so it says the add methods leave those back-references alone too, so nobody reads more into them than they do.

The class summary needs to describe both ways of working. It should still say that collections start null and that the relation properties are independent of their ids, and add that the add methods create a collection when needed and the set methods keep a relation and its id together. Both statements remain true once the methods are in place.

Placement follows the file's layout. Each add method goes directly after the property for its collection, and each set method goes directly after the property for its relation. A reader looking at Menu then sees SetMenu just below it. This spreads the work across the class summary, the transition field comment, and seven insertion points, all for the same purpose.

Here is an example. Take a new process_node and an ir_ui_menu whose id is 7. With the current code, node.Menu = menu leaves node.menu_id as null, so the record holds a menu object but no id to go with it. With the new code, node.SetMenu(menu) leaves node.Menu as that object and node.menu_id as 7. Calling node.SetMenu(null) afterwards sets both back to null. Setting node.Menu directly still behaves exactly as it does now.

A second example uses a new node and a process_transition t. Today, node.transition_out.Add(t) throws because transition_out is null. With the new code, node.AddTransitionOut(t) leaves transition_out as a List containing just t, and a second call adds to that same list, giving two entries. If transition_out had been set earlier to a List holding one transition, the call keeps that list and the count becomes two.

Tests should check the following. Each set method writes both the object and the matching id. Null clears both. SetProcess and SetSubflow never touch each other's fields. Each add method creates a list on a fresh node, reuses a list that was assigned earlier, and keeps the items already in it. A further test should confirm that the plain properties still do not affect each other, so the split behaviour the loader relies on stays in place.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Process node record. Collections start null, and each relation object is held apart from its
 	/// id. Setting Menu does not change menu_id, and setting menu_id does not change Menu.
+	/// The Add methods create a collection on first use, and the Set methods (SetMenu, SetModel,
+	/// SetProcess, SetSubflow) store a relation object together with its id in one call.
 	/// </summary>
 	public class process_node
 	{
@@ -23,7 +25,8 @@
 		private int? _subflow_id;
 		/// <summary>
 		/// transition_in and transition_out are plain collections. Changing them does not update
-		/// the SourceNode or TargetNode of the transitions they hold.
+		/// the SourceNode or TargetNode of the transitions they hold, and neither do
+		/// AddTransitionIn and AddTransitionOut.
 		/// </summary>
 		private ICollection<process_transition> _transition_in;
 		private ICollection<process_transition> _transition_out;
@@ -56,6 +59,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a condition to condition_ids, creating the collection first if it is still null.
+		/// The Node of the condition is not changed.
+		/// </summary>
+		public void AddCondition(process_condition condition)
+		{
+			if (_condition_ids == null)
+			{
+				_condition_ids = new List<process_condition>();
+			}
+			_condition_ids.Add(condition);
+		}
+
 		public bool flow_start 
 		{ 
 			get 
@@ -188,6 +204,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a transition to transition_in, creating the collection first if it is still null.
+		/// </summary>
+		public void AddTransitionIn(process_transition transition)
+		{
+			if (_transition_in == null)
+			{
+				_transition_in = new List<process_transition>();
+			}
+			_transition_in.Add(transition);
+		}
+
 		public ICollection<process_transition> transition_out 
 		{ 
 			get 
@@ -198,6 +226,18 @@
 			{
 				_transition_out = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds a transition to transition_out, creating the collection first if it is still null.
+		/// </summary>
+		public void AddTransitionOut(process_transition transition)
+		{
+			if (_transition_out == null)
+			{
+				_transition_out = new List<process_transition>();
+			}
+			_transition_out.Add(transition);
 		}
 
 		[OpenErpForeignKeyAttribute("menu_id")]
@@ -213,6 +253,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Menu and menu_id together. Passing null clears both.
+		/// </summary>
+		public void SetMenu(ir_ui_menu menu)
+		{
+			_Menu = menu;
+			_menu_id = menu == null ? (int?)null : menu.id;
+		}
+
 		[OpenErpForeignKeyAttribute("model_id")]
 		public ir_model Model 
 		{
@@ -226,6 +275,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Model and model_id together. Passing null clears both.
+		/// </summary>
+		public void SetModel(ir_model model)
+		{
+			_Model = model;
+			_model_id = model == null ? (int?)null : model.id;
+		}
+
 		[OpenErpForeignKeyAttribute("process_id")]
 		public process_process Process 
 		{
@@ -240,6 +298,15 @@
 		}
 
 		/// <summary>
+		/// Sets Process and process_id together. Passing null clears both. Subflow is not touched.
+		/// </summary>
+		public void SetProcess(process_process process)
+		{
+			_Process = process;
+			_process_id = process == null ? (int?)null : process.id;
+		}
+
+		/// <summary>
 		/// Process and Subflow share the type process_process, so only the attribute string decides
 		/// which id each follows. Swapping the strings would swap the two links.
 		/// </summary>
@@ -256,6 +323,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Subflow and subflow_id together. Passing null clears both. Process is not touched.
+		/// </summary>
+		public void SetSubflow(process_process subflow)
+		{
+			_Subflow = subflow;
+			_subflow_id = subflow == null ? (int?)null : subflow.id;
+		}
+
 	}
 
 }
